The oscilloscope tests that run without a drive each check only the simplest case. The trigger test feeds all samples in one call, but real samples arrive in batches, so a crossing whose previous value came in an earlier batch is never checked. Nor is it checked that samples after the trigger are all kept. Untriggered decoding from the outer channels 0 and 3 is untested. The frame test says the last frame stays queued but never reads it, and two bad frames in a row are never tried. These cases should be pinned down.

Most of this class needs a drive on a serial port. `SamplesFollowTheChannelsAsked` and `StopCopesWithFramesStillArriving` start and stop real sampling. Two tests run without hardware: `TriggerKeepsSamplesFromTheCrossing` and `FrameWithBadXorIsDropped`. Those two are the only checks on sample decoding and frame handling that can run on any machine, and each covers one narrow case.

The trigger theory builds four samples, puts the trigger values 100, 90, 200, 50 on channel 2 and the sample index on channel 1, and passes all of them to `AddSamples` in a single call. With threshold 100 the falling case keeps from index 1 and the rising case from index 2. In use, though, samples reach `OscilloscopeInfo` a batch at a time. The live test calls `ReadSamples` five times and expects the curves to grow to at least 40 values, so the curve lists probably accumulate across calls. So the trigger has to find a crossing whose earlier value was in a previous batch. Once it has fired, it must not cut off later batches. The one-call test exercises neither.

I add a second theory that splits the trigger stream over three `AddSamples` calls on the same `Info(null, "U0-01", "U0-02")` layout with threshold 100. For the falling case the first batch is 150, 120. Neither value is below 100, so both curves must still be empty afterwards. The second batch is 80, 60, which crosses at its first sample. Curve 1 must then hold 80, 60, and curve 0, which carries the index, must hold 2, 3. For the rising case the first batch is 50, 60 and the second is 150, 40, giving 150, 40 and again 2, 3. A third batch of 90, 110 follows in both cases, and I choose it to go back across the threshold. The curves must then hold all four kept values (80, 60, 90, 110 falling, or 150, 40, 90, 110 rising) and the indices 2 to 5. If the trigger re-armed per batch, or only looked inside the current batch for a previous value, this test would fail.

I pick the values so that neither reading of the existing comments is at risk. The comments say the falling case starts at "the first value below" the threshold and the rising case at 200 "follows 90". None of my values equals 100, so it does not matter whether equality counts as past the threshold. The first value of every first batch sits on the non-triggering side, so whether a crossing needs a predecessor also does not matter.

Both trigger tests need the same word layout: four words per sample, filler 7 on channels 0 and 3, the running index on channel 1 and the trigger value on channel 2. Today that layout is written inline as a `SelectMany`. The new theory needs it three times with an index that does not start at zero. I move it into a small helper next to `Info` that takes the channel-2 values and the first index, and the layout comment moves with it. The existing theory then calls the helper with index 0. It builds the same words, { 7, j, v, 7 } per sample, and its assertions stay as they are.

Untriggered decoding has no offline check at all. The live test reads channels 0 and 2, but only against wide ranges, because the values come from a running drive. I add a fact that uses `Info("U0-02", null, null, "U0-01")`, which puts the curves on channel 0 and channel 3. No other test reads a known value from channel 3. It feeds three samples, then a fourth in a separate call, and expects curve 0 to be 100, 90, 200, 50 and curve 1 to be 5, 6, 7, 8. The values 90 and 200 would trigger in the other tests, so they also show that an info object without a trigger drops nothing. U0-01 and U0-02 come back unscaled in the existing trigger theory, so raw words can be compared as doubles here too.

The frame test builds three 68-byte frames by hand inside its loop: header 0xAA 0x55, fill in bytes 3 to 66, and XOR in byte 67, flipped for the fill-9 frame. It reaches `_bufQueue` by reflection and enqueues the frames. It then checks that one `ReadSampleData` call skips the bad frame and returns 32 words of 0x0101. Its comment says the fill-2 frame stays queued, but nothing reads it. If the bad-frame path threw away more bytes than one frame, the first read could still pass while the next frame was lost.

I extend that test with a second `ReadSampleData` call, which must return `ErrorCode.Success` and 32 words of 0x0202, the byte pairs 2, 2 of the fill-2 frame. This only adds checks. It also drains the static queue, so this test no longer leaves a frame behind for any later code that reads from it.

A second bad-frame case needs the same frame building, so I pull the frame construction and the reflection lookup into helpers beside the frame tests. The frame helper takes the fill and a flag for a bad XOR, and the XOR comment moves with it. The bytes it produces are exactly the ones the loop builds today, and byte 2 stays zero as before.

The new fact, `BadFramesInARowAreAllDropped`, queues fill-9 and fill-8 frames with bad XOR, then a good fill-3 frame. One `ReadSampleData` must return `ErrorCode.Success` with 32 words of 0x0303. The existing test already shows that one bad frame is skipped within a single call. Two in a row check that the skip keeps going rather than handling only one frame before giving up or returning the second bad frame.

I leave out a frame that arrives only partly queued, and junk bytes before a header. What `ReadSampleData` should return there is not settled by anything in this class, and it would probably fall back on reading the port. Both new frame checks always end with a complete good frame in the queue, so no read here needs the line.

I do not touch the hardware tests, `ReadU0`, or the constructor and `Dispose`. The new tests use only what the class already calls: `AddSamples`, `TriggerInfo`, `CurveDataList`, `ReadSampleData` and the reflected `_bufQueue`, plus LINQ and `Queue<byte>`, which are already imported.

In the new theory the arrays go into `InlineData` as `new ushort[] { ... }`. C# allows such arrays as attribute arguments, and xUnit hands them to the `ushort[]` parameters as they are. The expected curves are built with `Select` to doubles, or as `double[]` literals, and compared as sequences. The existing theory already compares its expected values with `Values` the same way.

@@ -40,6 +40,14 @@
         }
 
         /// <summary>
+        /// Each sample is four words, one per channel: channels 0 and 3 hold filler 7, channel 1
+        /// holds the running sample index (starting at firstIndex), and channel 2 holds the given
+        /// trigger values.
+        /// </summary>
+        private static ushort[] Words(ushort[] ch2, int firstIndex) =>
+            ch2.SelectMany((v, j) => new ushort[] { 7, (ushort)(firstIndex + j), v, 7 }).ToArray();
+
+        /// <summary>
         /// 读一个监视值：采样运行时驱动器回错误80
         /// </summary>
         private static ErrorCode ReadU0() => SerialComm.ReadWords(FunctionCode.ReadParaVal, 4096, 0, out _);
@@ -73,11 +81,8 @@
         {
             var info = Info(null, "U0-01", "U0-02");
             info.Trigger = new TriggerInfo { Enabled = true, TriggerChannel = 2, Threshold = 100, IsLower = isLower };
-            // Each sample is four words, one per channel: channels 0 and 3 hold filler 7, channel
-            // 1 holds the sample index j, and channel 2 holds the trigger values.
             ushort[] ch2 = { 100, 90, 200, 50 };
-            var words = ch2.SelectMany((v, j) => new ushort[] { 7, (ushort)j, v, 7 }).ToArray();
-            info.AddSamples(words);
+            info.AddSamples(Words(ch2, 0));
             // With threshold 100, the falling case keeps from index 1 (90 is the first value below
             // 100), and the rising case keeps from index 2 (200 follows 90). Both curves drop the
             // same leading samples.
@@ -85,27 +90,86 @@
             Assert.Equal(Enumerable.Range(first, 4 - first).Select(v => (double)v), info.CurveDataList[0].Values);
         }
 
+        [Theory]
+        [InlineData(true, new ushort[] { 150, 120 }, new ushort[] { 80, 60 })]
+        [InlineData(false, new ushort[] { 50, 60 }, new ushort[] { 150, 40 })]
+        public void TriggerCrossingCanFallInALaterBatch(bool isLower, ushort[] before, ushort[] after)
+        {
+            var info = Info(null, "U0-01", "U0-02");
+            info.Trigger = new TriggerInfo { Enabled = true, TriggerChannel = 2, Threshold = 100, IsLower = isLower };
+            // No value of the first batch is past the threshold in the asked direction, so nothing
+            // is kept yet.
+            info.AddSamples(Words(before, 0));
+            Assert.Empty(info.CurveDataList[0].Values);
+            Assert.Empty(info.CurveDataList[1].Values);
+            // The second batch crosses at its first sample, whose predecessor came in the first batch.
+            info.AddSamples(Words(after, before.Length));
+            Assert.Equal(after.Select(v => (double)v), info.CurveDataList[1].Values);
+            Assert.Equal(new double[] { before.Length, before.Length + 1 }, info.CurveDataList[0].Values);
+            // Once triggered, later batches are kept whole even when they go back across the threshold.
+            ushort[] later = { 90, 110 };
+            info.AddSamples(Words(later, before.Length + after.Length));
+            Assert.Equal(after.Concat(later).Select(v => (double)v), info.CurveDataList[1].Values);
+            Assert.Equal(Enumerable.Range(before.Length, 4).Select(v => (double)v), info.CurveDataList[0].Values);
+        }
+
+        [Fact]
+        public void WithoutTriggerEverySampleIsKept()
+        {
+            // The curves come from the outer channels 0 and 3; channels 1 and 2 hold filler 7.
+            var info = Info("U0-02", null, null, "U0-01");
+            ushort[] ch0 = { 100, 90, 200 };
+            ushort[] ch3 = { 5, 6, 7 };
+            info.AddSamples(ch0.SelectMany((v, j) => new ushort[] { v, 7, 7, ch3[j] }).ToArray());
+            info.AddSamples(new ushort[] { 50, 7, 7, 8 });
+            Assert.Equal(new double[] { 100, 90, 200, 50 }, info.CurveDataList[0].Values);
+            Assert.Equal(new double[] { 5, 6, 7, 8 }, info.CurveDataList[1].Values);
+        }
+
+        /// <summary>
+        /// The private receive queue is reached by reflection so frames can be injected as if
+        /// they came off the line.
+        /// </summary>
+        private static Queue<byte> RxQueue =>
+            (Queue<byte>)typeof(SerialComm).GetField("_bufQueue", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+
+        private static byte[] Frame(byte fill, bool badXor)
+        {
+            var frame = new byte[68];
+            frame[0] = 0xAA;
+            frame[1] = 0x55;
+            for (int i = 3; i < 67; i++) frame[i] = fill;
+            // Byte 67 is the XOR of bytes 0 to 66; a bad frame has it flipped by 1, so that frame
+            // fails the check.
+            frame[67] = (byte)(frame.Take(67).Aggregate(0, (x, b) => x ^ b) ^ (badXor ? 1 : 0));
+            return frame;
+        }
+
         [Fact]
         public void FrameWithBadXorIsDropped()
         {
-            // The private receive queue is reached by reflection so frames can be injected as if
-            // they came off the line.
-            var queue = (Queue<byte>)typeof(SerialComm).GetField("_bufQueue", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            var queue = RxQueue;
+            // Only the fill-9 frame has a bad XOR.
             foreach (byte fill in new byte[] { 9, 1, 2 })
-            {
-                var frame = new byte[68];
-                frame[0] = 0xAA;
-                frame[1] = 0x55;
-                for (int i = 3; i < 67; i++) frame[i] = fill;
-                // Byte 67 is the XOR of bytes 0 to 66; the fill-9 frame has it flipped by 1, so
-                // that frame fails the check.
-                frame[67] = (byte)(frame.Take(67).Aggregate(0, (x, b) => x ^ b) ^ (fill == 9 ? 1 : 0));
-                frame.ToList().ForEach(queue.Enqueue);
-            }
+                Frame(fill, fill == 9).ToList().ForEach(queue.Enqueue);
             Assert.Equal(ErrorCode.Success, SerialComm.ReadSampleData(out ushort[] words));
             // The bad frame is dropped and the fill-1 frame is returned, its byte pairs 1,1 giving
             // 0x0101; the fill-2 frame stays queued.
             Assert.Equal(Enumerable.Repeat((ushort)0x0101, 32), words);
+            // The queued fill-2 frame is the next one read, whole.
+            Assert.Equal(ErrorCode.Success, SerialComm.ReadSampleData(out words));
+            Assert.Equal(Enumerable.Repeat((ushort)0x0202, 32), words);
+        }
+
+        [Fact]
+        public void BadFramesInARowAreAllDropped()
+        {
+            var queue = RxQueue;
+            // The fill-9 and fill-8 frames both fail the XOR check; the fill-3 frame is good.
+            foreach (byte fill in new byte[] { 9, 8, 3 })
+                Frame(fill, fill != 3).ToList().ForEach(queue.Enqueue);
+            Assert.Equal(ErrorCode.Success, SerialComm.ReadSampleData(out ushort[] words));
+            Assert.Equal(Enumerable.Repeat((ushort)0x0303, 32), words);
         }
 
         [Fact]
